Every tab opened by training or by loading a model gets the same caption, "Machine Learning Ensemble". With several result tabs open they cannot be told apart. The tab right-click menu should let users give a result tab a name of their own, and the first tab should keep its name.

Right-clicking a tab builds a fresh ContextMenuStrip with "Close this", "Close all" and "Close all but this". The ItemClicked handler compares the clicked item against those three instances. addResultTabPage always creates its TabPage with the text "Machine Learning Ensemble". That is true for both callers: the training worker and the model loader. After two trainings and one loaded model, three tabs carry identical captions. The only way to tell them apart is to click through them.

I want a fourth menu entry, "Rename this". It should prompt for a new caption for the tab that was right-clicked. The form already has a rename flow for its own title in renameToolStripMenuItem_Click, built on Microsoft.VisualBasic.Interaction.InputBox. I reuse the same call and the same convention: an empty answer, which is what Cancel returns, leaves the text untouched. Finding the tab follows closeThisTab. It uses lastClickedPoint, the point of the right-click that opened the menu, and not the current mouse position, which has moved to the menu item by then. Like the close paths, it skips tab 0. Tab 0 is the fixed first tab that can never be closed, so its caption should stay fixed too. The prompt starts with the current caption so the user can edit it instead of retyping it.

tabControl1_DrawItem draws tabControl1.TabPages[index].Text, so a new caption shows on the next repaint without further work. Very long names may be clipped depending on the tab sizing mode; that still has to be checked. The menu still appears on tab 0, and choosing Rename there simply does nothing, the same way "Close this" closes nothing on tab 0.

Example: right-click the second result tab and type "Run B". Today that tab stays "Machine Learning Ensemble" forever. Afterwards it reads "Run B" and the other tabs are unchanged. If the dialog is cancelled, it keeps its old caption. A test should pin down three things: the caption changes only for the clicked tab, tab 0 is never renamed, and an empty answer changes nothing.

@@ -440,6 +440,7 @@
                     ToolStripItem closeThis = screenMenu.Items.Add("Close this");
                     ToolStripItem closeAll = screenMenu.Items.Add("Close all");
                     ToolStripItem closeOthers = screenMenu.Items.Add("Close all but this");
+                    ToolStripItem renameThis = screenMenu.Items.Add("Rename this");
 
                     screenMenu.ItemClicked += new ToolStripItemClickedEventHandler((object s, ToolStripItemClickedEventArgs ev) =>
                     {
@@ -454,6 +455,9 @@
                         }else if(ev.ClickedItem == closeThis)
                         {
                             closeThisTab();
+                        }else if(ev.ClickedItem == renameThis)
+                        {
+                            renameThisTab();
                         }
                     });
 
@@ -482,6 +486,31 @@
                 }
             }
             if (nr > 0) tabControl1.Controls.RemoveAt(nr);
+        }
+
+        /// <summary>
+        /// Ask for a new caption for the tab under the right-click that opened the menu. Tab 0
+        /// keeps its name, and an empty answer (Cancel) keeps the current caption.
+        /// </summary>
+        private void renameThisTab()
+        {
+            int nr = -1;
+
+            for (int i = 1; i < tabControl1.TabCount; i++)
+            {
+                if (tabControl1.GetTabRect(i).Contains(lastClickedPoint))
+                {
+                    nr = i;
+                    break;
+                }
+            }
+            if (nr < 1) return;
+
+            string input = Microsoft.VisualBasic.Interaction.InputBox("Please insert the new name", "Rename",
+                                                    tabControl1.TabPages[nr].Text,
+                                                     Control.MousePosition.X,
+                                                     Control.MousePosition.Y);
+            if (input != "") tabControl1.TabPages[nr].Text = input;
         }
 
         private void closeAllButThis()
